The branch info panel on the map page is placed from the page height only at the moment it moves. After a rotation or any other resize, a closed panel can show up over the map, and an open one can end up off-screen or too high. The panel should always sit correctly for the current page size, whether closed, showing its first section or expanded, and an expanded panel should dock and scroll only when it doesn't fit. Showing another branch while expanded should fully collapse the panel, and its backdrop should stay when the panel is quickly reopened.

The branch panel is positioned by translating it vertically, and each offset is worked out from the page's Height when a method happens to run. Showing a branch moves the panel to the height minus FirstSectionHeight, closing it fully moves it to the height itself, and expanding it moves it either to 80 or to the height minus both sections. None of these sums is repeated later. As soon as the page gets another height, the stored translation describes a page that no longer exists.

Numbers make this concrete. Take a page 700 units high, a first section of 200 and a second of 300. Showing a branch puts the panel at 500. If the page becomes 360 high, the panel stays at 500, below the bottom edge, and the user loses the branch they picked. In the other direction, a panel shown at 160 on the short page stays at 160 on the tall one, where it should be at 500.

The closed state suffers too. Closing fully on the 360-high page leaves the translation at 360. When the page grows to 700, the panel is no longer beyond the bottom edge, so a panel the user dismissed lies over the lower part of the map. That is the worst case, because nothing the user did explains it.

The root cause is that the page keeps no record of where the panel is meant to rest. IsExpanded separates expanded from not expanded, but it cannot tell a closed panel from one showing its first section, and those two need different offsets. A resize handler written against the present code would have to guess from the translation. So I want a small private position with three values, Closed, Peek and Expanded, and one place that turns it into offsets.

I considered simply calling the existing methods again when the size changes. ExpandBranchInfo is a toggle, so calling it on an expanded panel would collapse it, and CloseBranchInfo always drops IsExpanded and hides the fader. Neither can be repeated safely. Separating the two concerns is cleaner: MoveBranchPanel records the position and brings IsExpanded and the fader in line, while LayoutBranchPanel only computes and applies geometry, so it can run as often as the page resizes.

The same lines have a second inconsistency, which the recorded position removes. When a branch is shown, the panel slides to its first section, but that block touches neither IsExpanded nor the fader nor the docked margin. If the panel was expanded at the time, it looks collapsed while still being marked as expanded, and the next tap on the expand control takes the collapse path. The navigation service can open this page with a parameter, so a new branch probably can arrive while the panel is expanded. Going through MoveBranchPanel with Peek resets all of it together.

The fader has a timing gap as well. HideBranchInfoFader waits for the fade and then sets IsVisible to false unconditionally. If the user collapses the panel and expands it again within the 300 milliseconds, the new fade replaces the old one, the waiting method resumes, and it hides a fader that is needed again. Setting visibility from the recorded position after the wait fixes this without a cancellation token. It relies on the position being stored before either fade starts, which is why that assignment comes first in MoveBranchPanel.

The docking rule must keep its meaning. Today the panel docks when the total plus 20 exceeds the height, with 80 used both as the offset and as the bottom margin. I keep the comparison strict and the 20 as it is, and name the 80 because it now serves two purposes in one method. With sections of 200 and 300 on a 700-high page, 520 is not greater than 700, so the expanded panel rests at 200. At a height of 360 the test is true and it docks at 80 with scrolling enabled. At exactly 520 it still does not dock and rests at 20.

Scrolling needs some care on a resize. If the panel is docked before and after, the reader may be halfway through the second section, and jumping to the top would be rude. So the scroll position is reset only when the panel is not docked, which covers the closed and first-section cases that CloseBranchInfo resets today. An expanded panel that now fits also returns to the top, because its ScrollView is disabled and a leftover scroll offset would hide content with no way to reach it.

UserTarget follows the same record. It sits at 0 when the panel is closed and is raised by the first section's height otherwise, and today expanding or collapsing leaves it raised. Deriving it from the position gives the same resting places, with the added benefit that it tracks a first section whose height changes with the width.

That width dependence raises the question of when to measure. The page probably reports its new size before its children have been arranged, so reading FirstSectionHeight directly in the size handler could return the previous value. Posting the work through the Dispatcher lets the current layout pass finish first. The block that shows a branch already waits 100 milliseconds before measuring; a fixed wait on every resize would only leave the panel wrong for longer, so I prefer the plain dispatch. I also ignore a page height of zero or below, since no sensible offset follows from it.

Whether a correction should be animated depends on the state. An open panel is best slid to its new place, and since a new TranslateTo replaces a running one, a resize in the middle of a slide only changes the destination. A closed panel should not slide at all, because that would show it leaving the screen after a rotation. There I cancel any running animation and set TranslationY directly. The price is that a resize during a closing slide cuts that slide short, which I accept.

The first layout also raises the size event, with the position still Closed. The panel is then put at the page height, which is the same place a full close uses, so its starting point becomes consistent with every later close. The markup probably starts it off-screen by other means, and I still have to check that nothing there depends on a particular initial offset. It is also worth checking on a device that the section heights do not include the docked margin, since a resize can now measure them while that margin is set.

Tests should pin down the resting offsets for all three positions before and after a height change: 700 to 360 moves the first-section panel from 500 to 160 and the closed one from 700 to 360, and the reverse restores them. An expanded panel should switch between 200 and docked at 80 on the same change, with scrolling enabled only while docked. Beyond that, I would check that showing another branch from the expanded state clears IsExpanded and the fader, and that collapsing and expanding again within one fade leaves the fader visible.

@@ -34,6 +34,15 @@
     /// </summary>
     private const uint AnimationSpeed = 300;
 
+    /// <summary>
+    /// Offset from the page top at which an expanded panel docks when it does not fit the page.
+    /// </summary>
+    private const double DockedTop = 80;
+
+    private enum BranchPanelPosition { Closed, Peek, Expanded }
+
+    private BranchPanelPosition _branchPanelPosition = BranchPanelPosition.Closed;
+
     public ImageSource SelectedImageSource { get; } = ImageSource.FromFile("branches_icon_grey_filled.png");
 
     public ImageSource UnSelectedImageSource { get; } = ImageSource.FromFile("branches_icon_grey.png");
@@ -55,6 +64,9 @@
             ShowBranchInfo(branch).SafeFireAndForget();
         };
         
+        // Panel offsets depend on the page height, so they are worked out again when it changes.
+        SizeChanged += OnPageSizeChanged;
+
         // watch for changes in search
         SearchEntry.TextChanged += SearchEntry_TextChanged;
     }
@@ -99,12 +111,8 @@
         await Task.Delay(100).ConfigureAwait(false);
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            var height = Height;
-            var firstSectionHeight = BranchInfoView.FirstSectionHeight;
-            
             // Move
-            BranchInfoView.TranslateTo(0, height - firstSectionHeight, AnimationSpeed, Easing.SinInOut);
-            UserTarget.TranslateTo(0, -firstSectionHeight, AnimationSpeed, Easing.SinInOut);
+            MoveBranchPanel(BranchPanelPosition.Peek);
             
             //Map
 
@@ -131,30 +139,29 @@
     /// </summary>
     private void ExpandBranchInfo()
     {
-        if (BranchInfoView.IsExpanded)
-        {
-            CloseBranchInfo(false);
-            return;
-        }
+        MoveBranchPanel(BranchInfoView.IsExpanded ? BranchPanelPosition.Peek : BranchPanelPosition.Expanded);
+    }
+
+    /// <summary>
+    /// Records where the panel should rest, then brings the fader and the layout in line with it.
+    /// </summary>
+    private void MoveBranchPanel(BranchPanelPosition position)
+    {
+        _branchPanelPosition = position;
+        BranchInfoView.IsExpanded = position == BranchPanelPosition.Expanded;
 
         // Fader
-        BranchInfoFader.IsVisible = true;
-        BranchInfoFader.FadeTo(1, AnimationSpeed, Easing.SinInOut);
-        
-        var totalHeight = BranchInfoView.FirstSectionHeight + BranchInfoView.SecondSectionHeight;
-        BranchInfoView.IsExpanded = true;
-
-        // Split?
-        if (totalHeight + 20 > Height)
-        {
-            BranchInfoView.ScrollView.IsEnabled = true;
-            BranchInfoView.TranslateTo(0, 80, AnimationSpeed, Easing.SinInOut);
-            BranchInfoView.ScrollView.Margin = new Thickness(0, 0, 0, 80);
+        if (position == BranchPanelPosition.Expanded)
+        {
+            BranchInfoFader.IsVisible = true;
+            BranchInfoFader.FadeTo(1, AnimationSpeed, Easing.SinInOut);
         }
         else
         {
-            BranchInfoView.TranslateTo(0, Height - totalHeight, AnimationSpeed, Easing.SinInOut);
-        }
+            HideBranchInfoFader().SafeFireAndForget();
+        }
+
+        LayoutBranchPanel(true);
     }
 
     /// <summary>
@@ -181,38 +188,63 @@
     }
 
     /// <summary>
-    /// With fully true the panel moves to page height, fully off-screen, and UserTarget returns to
-    /// 0. With false it stays at height minus the first section. Both reset scrolling and the
-    /// docked margin.
-    /// </summary>
-    private void CloseBranchInfo(bool fully = true)
+    /// Moves the panel to page height, fully off-screen, and returns UserTarget to 0.
+    /// </summary>
+    private void CloseBranchInfo()
+    {
+        MoveBranchPanel(BranchPanelPosition.Closed);
+    }
+
+    /// <summary>
+    /// Applies the recorded position at the current page height. Scrolling and the docked margin
+    /// are on only while the expanded content does not fit.
+    /// </summary>
+    private void LayoutBranchPanel(bool animate)
     {
         var height = Height;
-        var second = 0.0;
-        
-        if (fully)
-        {
-            UserTarget.TranslateTo(0, 0, AnimationSpeed, Easing.SinInOut);
+        var firstSectionHeight = BranchInfoView.FirstSectionHeight;
+        var totalHeight = firstSectionHeight + BranchInfoView.SecondSectionHeight;
+        var docked = _branchPanelPosition == BranchPanelPosition.Expanded && totalHeight + 20 > height;
+        var targetOffset = _branchPanelPosition == BranchPanelPosition.Closed ? 0 : -firstSectionHeight;
+        var panelOffset = _branchPanelPosition switch
+        {
+            BranchPanelPosition.Closed => height,
+            BranchPanelPosition.Peek => height - firstSectionHeight,
+            _ => docked ? DockedTop : height - totalHeight
+        };
+
+        BranchInfoView.ScrollView.IsEnabled = docked;
+        BranchInfoView.ScrollView.Margin = new Thickness(0, 0, 0, docked ? DockedTop : 0);
+        if (!docked)
+        {
+            BranchInfoView.ScrollView.ScrollToAsync(0, 0, false).SafeFireAndForget();
+        }
+
+        UserTarget.TranslateTo(0, targetOffset, AnimationSpeed, Easing.SinInOut);
+        if (animate)
+        {
+            BranchInfoView.TranslateTo(0, panelOffset, AnimationSpeed, Easing.SinInOut);
         }
         else
         {
-            second = BranchInfoView.FirstSectionHeight;
-        }
-
-        BranchInfoView.ScrollView.IsEnabled = false;
-        BranchInfoView.ScrollView.ScrollToAsync(0, 0, false).SafeFireAndForget();
-        BranchInfoView.ScrollView.Margin = new Thickness(0, 0, 0, 0);
-        BranchInfoView.TranslateTo(0, height - second, AnimationSpeed, Easing.SinInOut);
-        BranchInfoView.IsExpanded = false;
-
-        HideBranchInfoFader().SafeFireAndForget();
+            BranchInfoView.CancelAnimations();
+            BranchInfoView.TranslationY = panelOffset;
+        }
+    }
+
+    private void OnPageSizeChanged(object? sender, EventArgs e)
+    {
+        if (Height <= 0) return;
+
+        // Dispatched so that the sections are measured after the current layout pass. A closed
+        // panel jumps instead of sliding, so that it is not seen leaving the screen.
+        Dispatcher.Dispatch(() => LayoutBranchPanel(_branchPanelPosition != BranchPanelPosition.Closed));
     }
 
     private void BranchInfoFader_Tapped(object sender, TappedEventArgs e)
     {
         Map.ResetMarkers();
         CloseBranchInfo();
-        HideBranchInfoFader().SafeFireAndForget();
     }
 
     private void FilterViewFader_Tapped(object sender, TappedEventArgs e)
@@ -227,7 +259,8 @@
     private async Task HideBranchInfoFader()
     {
         await BranchInfoFader.FadeTo(0, AnimationSpeed, Easing.SinInOut);
-        BranchInfoFader.IsVisible = false;
+        // The panel may have been expanded again during the fade, and then the fader must stay.
+        BranchInfoFader.IsVisible = _branchPanelPosition == BranchPanelPosition.Expanded;
     }
 
     private async Task HideFilterViewFader()
